The model selector popup reacts to only one key, Escape, which closes it. Choosing a category tab or an item always needs the mouse or a tap, which is slow on a desktop when several models are added in a row. Make the popup usable from the keyboard: Left and Right change the category tab, Up and Down move a visible mark through the items, and Return or keypad Enter picks the marked item. No item is marked when the popup opens. While the pack download popup is in front, the selector must ignore all these keys. Mouse and tap use stays as it is.

Update is the only place where the popup reads the keyboard, and it knows a single key: a released Escape calls closePopup, unless the object of popupManager is active. Everything else has to come in through the buttons. The popup already keeps what keyboard control needs, because myCategoryList holds the tabs and myItemList holds the item buttons in the order in which they are made.

What is missing is a notion of a current item. RefreshThisCategory passes false as the selected argument of Init for every item, so no item is ever shown as chosen. Tabs are different, since OnClickCategory calls SetSelect on each one and compares myIndex with the category. Items are the same PoserTapElementController type and Init gives them the same flag, so the existing selected look can probably serve as the mark. Whether the item template shows that state clearly still has to be checked in the scene.

I keep the mark in a private field, curItem, an index into myItemList, with -1 for no mark. It is private because nothing outside needs it and because a public field would appear in the inspector and be serialized. Starting at -1 matters: if the first item were marked on opening, a stray Return would add a model that nobody chose. It also means that a user who never touches the arrow keys sees the list as it looks today.

Left and Right go through myCategoryList and not through the category numbers. A category can lack a tab, so counting curCategory up or down could land on one that is not offered. StepCategory finds the position of the current tab, moves one place and hands the myIndex of that tab to OnClickCategory. PoserTapElementController calls the same method with its own myIndex when a tab is tapped, so both ways of changing the tab share one path and the tab highlight follows.

Movement stops at both ends instead of wrapping. With Mathf.Max and Mathf.Min around the sum, the first Up or Down from -1 lands on item 0, and an empty list gives -1 again, so no separate check for an empty list is needed. StepCategory calls OnClickCategory only when the position really changes. Otherwise, pressing Right on the last tab, or either key when there is only one tab, would rebuild the whole item list for nothing.

Take the vehicle tab with vehicleCount at its default of 2. Under the present lines, Down, Down and Return do nothing at all. Under the new lines, the first Down turns curItem from -1 into 0, the second makes it 1, a third would leave it at 1, and Return calls OnClickItem(1). That is the index the second button received in Init, so the key should do what a click on that button does. Return with curItem still at -1 does nothing.

The mark must not outlive the list it belongs to. openPopup sets it back to -1, and OnClickCategory does so when the category differs from the current one. RefreshThisCategory can also rebuild the list for the same category, for example after free time was granted, and losing the place there would be annoying. It therefore keeps curItem and passes i == curItem to Init, and it drops the mark only when the index no longer fits the new count. Keeping the mark also helps if NGUI answers Return by clicking the tab that was last clicked, because the rebuilt list then still has its marked item.

The download popup needs care. Today the activeSelf test guards Escape alone, and the new keys need the same guard, or Return could pick another item behind the popup in front. I move the test to the top of Update as an early return and adjust its comment. The one consequence is that popupManager is now read in every frame while the selector is active, and not only when Escape is released, so it has to be assigned whenever the selector is open. I expect that to hold, since Escape already relies on it.

I use GetKeyUp for all keys, as Escape does, and chain them with else so that one frame performs one action. Two things remain to be checked in the running program. The manager or the camera may also listen to the arrow keys while the selector is open. If the items sit in a scroll view, the mark can probably move out of sight in a long list, and scrolling after it would be a separate step.

A test should pin down that no item is marked after openPopup, that stepping stops at the first and the last item, and that changing the category clears the mark. It should also show that RefreshThisCategory keeps the mark for the same category and drops it when the list has become too short. The last case is an active download popup, during which neither Escape nor any of the new keys may have an effect on the selector.

@@ -31,12 +31,61 @@
     public List<PoserTapElementController> myCategoryList = new List<PoserTapElementController>();
     public List<PoserTapElementController> myItemList = new List<PoserTapElementController>();
 
+    // The item marked with the arrow keys, an index into myItemList; -1 while none is marked.
+    int curItem = -1;
+
     void Update()
     {
-        // The pack download popup over this one takes Escape itself.
-        if (Input.GetKeyUp(KeyCode.Escape) && !poserMainManager.instance.popupManager.gameObject.activeSelf)
+        // The pack download popup over this one takes the keys itself.
+        if (poserMainManager.instance.popupManager.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             closePopup();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            StepCategory(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            StepCategory(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            StepItem(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            StepItem(1);
+        }
+        else if (curItem >= 0 && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            OnClickItem(curItem);
+        }
+    }
+
+    // Goes to the tab beside the current one; stops at the first and the last tab.
+    void StepCategory(int _step)
+    {
+        int tab = myCategoryList.FindIndex(x => x.myIndex == curCategory);
+        int next = Mathf.Min(Mathf.Max(tab + _step, 0), myCategoryList.Count - 1);
+        if (next != tab)
+        {
+            OnClickCategory(myCategoryList[next].myIndex);
+        }
+    }
+
+    // Moves the mark to the item beside it, or to the first item while none is marked.
+    void StepItem(int _step)
+    {
+        // An empty list leaves it at -1.
+        curItem = Mathf.Min(Mathf.Max(curItem + _step, 0), myItemList.Count - 1);
+        for (int i = 0; i < myItemList.Count; i++)
+        {
+            myItemList[i].SetSelect(i == curItem);
         }
     }
 
@@ -45,6 +94,7 @@
         openMode = _mode;
         // Changing a figure offers figures only.
         curCategory = _mode == 2 ? CATEGORY_FIGURE : _category;
+        curItem = -1;
         gameObject.SetActive(true);
         InitCategory();
         RefreshThisCategory();
@@ -69,6 +119,10 @@
 
     public void OnClickCategory(int _category)
     {
+        if (_category != curCategory)
+        {
+            curItem = -1;
+        }
         curCategory = _category;
         for (int i = 0; i < myCategoryList.Count; i++)
         {
@@ -79,15 +133,20 @@
 
     /// <summary>
     /// Lists the items of the current category again (also after free time was granted).
+    /// The marked item stays marked while the list still has it.
     /// </summary>
     public void RefreshThisCategory()
     {
         ClearList(myItemList);
         int count = GetItemCount(curCategory);
+        if (curItem >= count)
+        {
+            curItem = -1;
+        }
         for (int i = 0; i < count; i++)
         {
             PoserTapElementController item = AddElement(gridItems, prefabItem, i);
-            item.Init(gameObject, GetItemName(curCategory, i), i, false, PoserTapElementController.TYPE_MODEL_ITEM);
+            item.Init(gameObject, GetItemName(curCategory, i), i, i == curItem, PoserTapElementController.TYPE_MODEL_ITEM);
             myItemList.Add(item);
         }
         gridItems.Reposition();
